People who enter consignor contacts with a Chinese input method easily leave it in full-width mode, so a telephone number goes in as "０１０－１２３４". Today only the spaces at the ends are removed, and the number is saved in that form, where a search for the ordinary digits or a dialler is unlikely to match it.

Telephone, mobile, fax and post code should be checked and saved in ordinary half-width characters, for new and changed contacts alike. The user should see the converted text in the boxes once the input is checked, even if the check fails. Name and address must stay as typed.

Fill copies the six boxes into the contact, and the only cleaning it does is Trim. For the name and the address that is enough, because they are free text. For Tel, Mobile, Fax and PostCode it is thin: these are strings of digits and a few separators that somebody will later search for, compare or dial, and a full-width digit is a different character from its ordinary counterpart although it looks nearly the same on screen.

ValidateInput does nothing but hand over to validationProvider1. The rules are probably set in the designer part of the form, so I do not want to assume that they catch this. If one of them uses a regular expression with \d, .NET accepts full-width digits there by default and the number passes. If one lists 0-9 instead, the user is refused over a difference that is hard to see. Either outcome is poor, and converting before the check settles both.

A concrete case: the user types "０１０－１２３４" followed by one space as the telephone number. At present Trim takes off the space and linkMan.Tel becomes "０１０－１２３４", still full-width. With the conversion, each of the characters from '！' (U+FF01) to '～' (U+FF5E) moves down by 0xFEE0, so '０' at U+FF10 becomes U+0030 and '－' at U+FF0D becomes U+002D, and linkMan.Tel is "010-1234". A post code typed as "１０００８０" likewise arrives as "100080" instead of unchanged.

The full-width space, U+3000, lies outside that range and needs its own branch. At the ends of the text it makes no difference, since Trim already treats it as white space, but in the middle, as in "０１０　１２３４", it would survive. I turn it into an ordinary space and do not remove it, because dropping separators is a further decision about how numbers are written, and nobody is asking for that here.

The framework offers a shorter road: string.Normalize with NormalizationForm.FormKC also folds full-width characters. It folds much more, though, for instance a circled digit into a plain one, and it can change the length of the text. A small loop over one contiguous range is easier to predict. It replaces one character by exactly one character, so a number that fits its box or its column before conversion still fits afterwards, and anything outside the range except the full-width space, such as the word 转 before an extension, passes through untouched.

As for where to convert, a Leave handler on each box is tempting because the user would see the result at once. But pressing Enter on a default button need not move the focus, so the last box could be missed. ValidateInput is the better point: it sees all four boxes together, and writing the converted text back there means that validationProvider1 checks the same characters that are going to be saved. It also means the user sees the half-width number if validation fails and the form stays open, which I think is right, since the message then refers to what is on screen.

I also convert in Fill, although the boxes should already be clean by then. The base form probably calls ValidateInput before either save method, but that still has to be checked, and the contact should not depend on it. Converting twice is harmless, because half-width output contains nothing left to convert. Fill serves adding and updating through the same lines, so both get the behaviour from one place. Trim stays and runs after the conversion, so a full-width space at an end is still removed.

Name and Address keep their present lines. An address may well contain full-width brackets or commas on purpose, and a Chinese name has nothing to gain. The contact management form opens this one with an empty name and a client number, or with a contact number; neither constructor changes, so those calls are unaffected. The same holds for saving a new contact with only a name such as "李八", where the four number boxes are empty and an empty string converts to an empty string.

One consequence for existing data: if a stored contact already has full-width digits and its text is put into the boxes, the next save writes them half-width even when the user only touches the address. That is what the task wants for changed contacts, and nothing is rewritten until somebody saves. I see no reason to sweep old records from a form.

A test should set the telephone box to "０１０－１２３４", call ValidateInput and expect "010-1234" in the box, then save and expect the same in the contact handed to the service, once for a new contact and once for an existing one. It should also pin an inner full-width space becoming an ordinary one, the characters at both ends of the range, text such as "1234转5" coming through as it is, and an address with full-width brackets being saved exactly as typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TaldaNia.LeasedLine.Ent;
 using TaldaNia.LeasedLine.IBll;
@@ -21,6 +22,26 @@
         /// 修改时为服务返回的联系人，新增时为空
         /// </summary>
         private Contact contact;
+
+        /// <summary>
+        /// 有对应半角字符的第一个全角字符（！）
+        /// </summary>
+        private const char FirstFullWidthChar = '\uFF01';
+
+        /// <summary>
+        /// 有对应半角字符的最后一个全角字符（～）
+        /// </summary>
+        private const char LastFullWidthChar = '\uFF5E';
+
+        /// <summary>
+        /// 全角空格，不在上述连续区间内
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
 
         private FrmCGLinkManEdit()
         {
@@ -70,8 +91,15 @@
             this.txtAddress.Text = contact.Address;
         }
 
+        /// <summary>
+        /// 先把电话、手机、传真、邮编中的全角字符转为半角并显示，再校验输入
+        /// </summary>
         public override bool ValidateInput()
         {
+            this.txtTel.Text = ToHalfWidth(this.txtTel.Text);
+            this.txtMobile.Text = ToHalfWidth(this.txtMobile.Text);
+            this.txtFax.Text = ToHalfWidth(this.txtFax.Text);
+            this.txtPostCode.Text = ToHalfWidth(this.txtPostCode.Text);
             return validationProvider1.Validate();
         }
 
@@ -102,15 +130,15 @@
         }
 
         /// <summary>
-        /// 把输入的资料写入联系人
+        /// 把输入的资料写入联系人；号码和邮编以半角写入，姓名和地址保持原样
         /// </summary>
         private void Fill(Contact linkMan)
         {
             linkMan.Name = this.txtName.Text.Trim();
-            linkMan.Tel = this.txtTel.Text.Trim();
-            linkMan.Mobile = this.txtMobile.Text.Trim();
-            linkMan.Fax = this.txtFax.Text.Trim();
-            linkMan.PostCode = this.txtPostCode.Text.Trim();
+            linkMan.Tel = ToHalfWidth(this.txtTel.Text).Trim();
+            linkMan.Mobile = ToHalfWidth(this.txtMobile.Text).Trim();
+            linkMan.Fax = ToHalfWidth(this.txtFax.Text).Trim();
+            linkMan.PostCode = ToHalfWidth(this.txtPostCode.Text).Trim();
             linkMan.Address = this.txtAddress.Text.Trim();
         }
 
@@ -133,5 +161,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 把全角字符逐个转为对应的半角字符，其余字符不变
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == FullWidthSpace)
+                {
+                    result.Append(' ');
+                }
+                else if (c >= FirstFullWidthChar && c <= LastFullWidthChar)
+                {
+                    result.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
